The filter editor's line settings cannot describe every line they allow. Choosing the Custom dash style is accepted, but there is no way to say what the custom dashes look like. The dash ends cannot be chosen either. The style's own defaults are also odd as drawing values: a fresh style holds an empty color and a width of 0, and each drawing site has to guess what those mean.

The style should accept a custom dash pattern and a dash cap, and reject patterns that cannot be drawn. It should also hand the drawing code a ready-made pen that already settles empty colors and widths below 1. The stored values and the existing reset behaviour stay as they are.

The style class keeps four line settings today: ShowLines, LinesColor, LinesStyle and LinesWidth. Each one is a thin wrapper over GetProperty and SetProperty, with the usual ShouldSerialize and Reset pair for the designer. The constructor turns lines off, stores Color.Empty as the color, DashStyle.Dot as the dash style and 0 as the width. ResetLinesColor writes Color.Black and ResetLinesWidth writes 1, and the comments say plainly that a fresh style and a reset style differ.

The first gap is in LinesStyle. It is typed as DashStyle, so a user or the designer can set DashStyle.Custom. A GDI+ pen with a custom style needs a dash pattern, and the style has nowhere to keep one. The Custom value is therefore a choice with no effect the user can control. Dash caps have the same problem. DashStyle already allows dotted and dashed lines, but the ends of those dashes cannot be set, even though a pen supports flat, round and triangle caps.

The second gap is that the stored values are not drawing values. A fresh style holds Color.Empty, which is fully transparent, and a width of 0. The drawing code probably has its own rules for these, and the constructor comment on BackColor already says the drawing code decides what an empty value shows. Leaving every drawing site to repeat that decision for lines invites drift. The style is the one place that knows all the line settings, so it should also build the pen from them.

I am leaving the stored defaults and the reset values alone. The constructor's Empty and 0, and the Black and 1 that the reset methods write, may already be in saved designer code. ShouldSerializeLinesColor and ShouldSerializeLinesWidth compare against the stored default. If I changed either side, projects that serialized, or deliberately did not serialize, these values would load differently. The better fix resolves the values when drawing. An empty color is drawn as Black, and any width below 1 is drawn as 1. A fresh style and a reset style then look the same on screen while their stored values still differ. I update the constructor comment and the two reset comments to say this, because each of them now describes only half the picture.

For the pattern I add a float[] property, LinesDashPattern, next to the other line settings. Storing an array through SetProperty has one catch: whoever reads the property gets the stored object and could change it without going through SetProperty. So the getter returns a copy, and the setter stores a copy. A null value is stored as an empty array, so readers never see null and the pen code can simply check Length. The setter also rejects any element that is not a positive finite number. GDI+ does not accept zero or negative dash lengths. A bad pattern should fail where it is set, not later at paint time. The check uses !(x > 0) so that NaN is rejected too, and float.IsInfinity covers the infinite values.

For serialization I do not use IsDefaultProperty for the pattern. The stored default is an array. The setter always stores a fresh copy, so a comparison by reference would report every pattern as changed, even an empty one. ShouldSerializeLinesDashPattern simply checks whether the pattern has any elements, and ResetLinesDashPattern assigns null through the public setter, which stores an empty array. That is the same route ResetLinesStyle takes. After a reset, ShouldSerializeLinesDashPattern returns false, just as ResetLinesStyle guarantees for its property.

The cap is a plain enum, so LinesDashCap follows the same pattern as ShowLines and LinesWidth: IsDefaultProperty to decide serialization, and ResetProperty with DashCap.Flat to reset. Flat is also what the constructor stores and what a new GDI+ pen uses, so nothing changes for existing styles. The setter rejects undefined enum values with InvalidEnumArgumentException. That exception comes from System.ComponentModel, which the file already imports.

The pen itself comes from a new internal method that returns null when ShowLines is false. Callers can then skip drawing without reading ShowLines on their own. When lines are shown, the method builds a Pen from the resolved color and width. It then applies the dash style. For DashStyle.Custom with a non-empty pattern it assigns the pattern; in GDI+ assigning DashPattern also sets the style to Custom. For Custom without a pattern it falls back to Solid. Setting Custom with no pattern would otherwise leave GDI+ to pick a pattern the user never chose. For every other style the method copies LinesStyle as it is. The cap is applied in all cases, since it has no visible effect on solid lines. The caller owns the returned pen and must dispose it, and I say so in the returns comment.

I expose the two resolving helpers, the effective color and the effective width, as internal methods too. Layout code that only needs the line thickness, for example to reserve space between rows, probably has no reason to create and dispose a pen. Keeping the rules for Empty and for widths below 1 in one place is the point of the change.

The doc comments on LinesColor, LinesStyle and LinesWidth gain remarks on how the values are drawn. An empty color is drawn black, Custom uses the pattern or falls back to solid, and widths below 1 are drawn as 1. The C1Description attributes stay as they are, because their keys may be looked up in localization resources. The new properties get their own keys, "Style.LinesDashPattern" and "Style.LinesDashCap", each with an English fallback text, in the same way the existing attributes are written.

Here is a concrete case. A fresh style with ShowLines set to true holds LinesColor Empty, LinesStyle Dot and LinesWidth 0. Read as raw values, that is a transparent, zero-width dotted line; what the screen shows depends on whatever the drawing code does. With the new method the same style gives a black pen, one pixel wide, with DashStyle.Dot and flat caps. After ResetLinesColor and ResetLinesWidth the stored values become Black and 1, and the pen is exactly the same.

A second case. Today, setting LinesStyle to Custom and LinesWidth to 2 leaves no way to describe the dashes. With the new property, setting LinesDashPattern to 4 and 2 gives a pen with DashStyle.Custom and dashes of 8 pixels separated by gaps of 4, since pattern values are multiples of the width. Setting the pattern to 4 and 0 throws ArgumentException in the setter and leaves the previous pattern stored. Clearing the pattern while the style is still Custom gives a solid line.

Existing callers are not affected. The theme creates the common style with the parameterless constructor and reads it back through its Common property. Both keep working, and the constructor now also stores an empty pattern and a flat cap. The BackColor and brush-provider code is untouched. Tests should pin down several things. CreateLinesPen returns null when lines are hidden, and resolves Empty to Black and 0 or negative widths to 1. Custom with and without a pattern gives the right DashStyle. Changing an array returned by the getter does not change the stored pattern. The setter rejects zero, negative, NaN and infinite elements. ShouldSerializeLinesDashPattern and ShouldSerializeLinesDashCap return false on a fresh style and again after their reset methods.

@@ -25,18 +25,24 @@
         {
             BackColor = Color.Empty;
 
-            // Lines are off by default. The color, dash and width below only matter once ShowLines
-            // is true.
+            // Lines are off by default. The color, dash, dash pattern, cap and width below only
+            // matter once ShowLines is true.
             ShowLines = false;
             // The empty color set here is what a fresh style holds. ResetLinesColor writes Black
-            // instead, so a reset does not return to this state.
+            // instead, so a reset does not return to this state. Both are drawn in black, since
+            // CreateLinesPen draws an empty color as Black.
             LinesColor = Color.Empty;
             // Dot matches the fallback in ShouldSerializeLinesStyle and ResetLinesStyle for when
             // there is no DefaultStyle.
             LinesStyle = DashStyle.Dot;
             // Width starts at 0, while ResetLinesWidth writes 1. A fresh style and a reset one
-            // therefore differ.
+            // therefore differ in the stored value, but both are drawn one pixel wide because
+            // CreateLinesPen draws any width below 1 as 1.
             LinesWidth = 0;
+            // No custom dash pattern. The pattern is only used when LinesStyle is Custom.
+            LinesDashPattern = null;
+            // Flat caps, the same as a new GDI+ pen uses.
+            LinesDashCap = DashCap.Flat;
         }
 
         /// <summary>
@@ -142,6 +148,9 @@
         /// <summary>
         /// Gets or sets the color of lines.
         /// </summary>
+        /// <remarks>
+        /// <para>An empty color is drawn as <see cref="Color.Black"/>.</para>
+        /// </remarks>
         [
         C1Description("Style.LinesColor", "Gets or sets a value indicating displays lines or not."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
@@ -173,12 +182,17 @@
         protected void ResetLinesColor()
         {
             // Black is written as the reset value, while the constructor sets an empty color.
+            // Both draw black lines, since an empty color is drawn as Black.
             ResetProperty("LinesColor", Color.Black);
         }
 
         /// <summary>
         /// Gets or sets the style of dashed lines.
         /// </summary>
+        /// <remarks>
+        /// <para>When the style is <see cref="DashStyle.Custom"/>, the dashes follow <see cref="LinesDashPattern"/>.
+        /// A Custom style without a pattern is drawn as a solid line.</para>
+        /// </remarks>
         [
         C1Description("Style.LinesStyle", "Gets or sets the style of dashed lines."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
@@ -220,6 +234,9 @@
         /// <summary>
         /// Gets or sets the width of lines.
         /// </summary>
+        /// <remarks>
+        /// <para>Widths below 1 are drawn as 1.</para>
+        /// </remarks>
         [
         C1Description("Style.ShowLines", "Gets or sets the width of lines."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
@@ -249,8 +266,150 @@
         /// </summary>
         protected void ResetLinesWidth()
         {
-            // Writes 1, not the 0 the constructor sets.
+            // Writes 1, not the 0 the constructor sets. Both are drawn one pixel wide.
             ResetProperty("LinesWidth", 1);
+        }
+
+        /// <summary>
+        /// Gets or sets the lengths of dashes and spaces used when <see cref="LinesStyle"/> is <see cref="DashStyle.Custom"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para>The values are multiples of the line width. An empty array means no custom pattern;
+        /// lines with the Custom style are then drawn solid. Setting null stores an empty array.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">An element is not a positive finite number.</exception>
+        [
+        C1Description("Style.LinesDashPattern", "Gets or sets the lengths of dashes and spaces of custom dashed lines."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public float[] LinesDashPattern
+        {
+            get
+            {
+                // A copy is returned so that changing the array does not bypass SetProperty.
+                float[] pattern = (float[])GetProperty("LinesDashPattern");
+                return (pattern == null) ? new float[0] : (float[])pattern.Clone();
+            }
+            set
+            {
+                // Null is stored as an empty pattern, and the given array is copied.
+                float[] pattern = (value == null) ? new float[0] : (float[])value.Clone();
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    // GDI+ does not accept zero, negative or non-finite dash lengths.
+                    if (!(pattern[i] > 0) || float.IsInfinity(pattern[i]))
+                        throw new ArgumentException("Dash pattern elements must be positive finite numbers.", "value");
+                }
+                SetProperty(pattern, "LinesDashPattern");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the LinesDashPattern property must be serialized (for design purpose).
+        /// </summary>
+        /// <returns>true or false.</returns>
+        protected bool ShouldSerializeLinesDashPattern()
+        {
+            // The stored array is always a copy, so it is compared by content: only a non-empty
+            // pattern is serialized.
+            return LinesDashPattern.Length > 0;
+        }
+
+        /// <summary>
+        /// Resets the value of the LinesDashPattern property to its default.
+        /// This method is called by the design environment when the paired context menu is clicked for this property in the Properties window.
+        /// </summary>
+        protected void ResetLinesDashPattern()
+        {
+            // Goes through the public setter, which stores an empty pattern for null.
+            LinesDashPattern = null;
+        }
+
+        /// <summary>
+        /// Gets or sets the cap style used at the ends of the dashes of dashed lines.
+        /// </summary>
+        [
+        C1Description("Style.LinesDashCap", "Gets or sets the cap style used at the ends of the dashes of dashed lines."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+        ]
+        public DashCap LinesDashCap
+        {
+            get { return (DashCap)GetProperty("LinesDashCap"); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashCap), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashCap));
+                SetProperty(value, "LinesDashCap");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the LinesDashCap property must be serialized (for design purpose).
+        /// </summary>
+        /// <returns>true or false.</returns>
+        protected bool ShouldSerializeLinesDashCap()
+        {
+            // Serialized only when the value differs from the stored default of Flat.
+            return !IsDefaultProperty("LinesDashCap");
+        }
+
+        /// <summary>
+        /// Resets the value of the LinesDashCap property to its default.
+        /// This method is called by the design environment when the paired context menu is clicked for this property in the Properties window.
+        /// </summary>
+        protected void ResetLinesDashCap()
+        {
+            // Flat, the same value the constructor sets.
+            ResetProperty("LinesDashCap", DashCap.Flat);
+        }
+
+        /// <summary>
+        /// Gets the color used to draw lines: <see cref="LinesColor"/>, or black when it is empty.
+        /// </summary>
+        /// <returns>The color lines are drawn with.</returns>
+        internal Color GetEffectiveLinesColor()
+        {
+            Color color = LinesColor;
+            return color.IsEmpty ? Color.Black : color;
+        }
+
+        /// <summary>
+        /// Gets the width used to draw lines: <see cref="LinesWidth"/>, or 1 when it is below 1.
+        /// </summary>
+        /// <returns>The width lines are drawn with.</returns>
+        internal int GetEffectiveLinesWidth()
+        {
+            int width = LinesWidth;
+            return (width < 1) ? 1 : width;
+        }
+
+        /// <summary>
+        /// Creates a pen that draws lines with the current line settings.
+        /// </summary>
+        /// <returns>A new <see cref="Pen"/> that the caller must dispose, or null when <see cref="ShowLines"/> is false.</returns>
+        internal Pen CreateLinesPen()
+        {
+            if (!ShowLines)
+                return null;
+
+            Pen pen = new Pen(GetEffectiveLinesColor(), GetEffectiveLinesWidth());
+            DashStyle style = LinesStyle;
+            if (style == DashStyle.Custom)
+            {
+                float[] pattern = LinesDashPattern;
+                // Assigning the pattern also sets the pen's style to Custom. Without a pattern the
+                // line is drawn solid instead of with a pattern nobody chose.
+                if (pattern.Length > 0)
+                    pen.DashPattern = pattern;
+                else
+                    pen.DashStyle = DashStyle.Solid;
+            }
+            else
+            {
+                pen.DashStyle = style;
+            }
+            pen.DashCap = LinesDashCap;
+            return pen;
         }
     }
 }
